The reasons offered when a customer cancels repeat delivery come in an awkward order. Two top-level reasons that need no follow-up question sit between categories that do, so the list switches back and forth. Under shipping, moving house separates two complaints about the parcel. Under product, the pet not liking it separates the two availability reasons. Please show the categories with follow-up choices first and the two standalone reasons last, and keep related choices next to each other within shipping and product. The wording, the grouping and the set of reasons must stay as they are.

The list is a literal: whatever order the groups and reasons are written in is the order a consumer receives. There is no sorting step and no separate position value. The repeat delivery detail page takes PrimaryReason.Value from each group in turn to make its buttons, and does the same with the secondary reasons once a primary one is chosen. So the source order is in practice the screen order, and an awkward order here is an awkward menu for the customer.

At the top level, the accidental sign-up and the no-longer-have-a-pet groups both have SecondaryReasons set to null, and they stand between the shipping group and the frequency group, which both open a second list. A customer reading down meets a category, then two complete answers, then categories again. Judging by the resource names, the two kinds read quite differently: one is a topic, the other a finished statement. Mixing them makes the list harder to scan, and the categories after the interruption are easier to overlook.

The same thing happens on a smaller scale inside two groups. Shipping runs late delivery, damaged product, moving, wrong item, so the customer's own move splits the complaints about what arrived. Product starts with the item no longer being available, goes on to the pet not liking it, and returns to availability with out of stock. After that come the changes of brand, flavour and size, which already sit together. Only one reason is out of place in each of these lists, so I want to correct just that and leave the other neighbours alone.

For the top level I move the two standalone groups to the end, keeping accidental sign-up before no longer having a pet. Putting them at the top would also separate the two kinds, but it would push every category down and change the opening of the menu, which nothing here calls for. Sorting at run time on whether SecondaryReasons is null would give the same top-level result, yet it would do nothing for the order inside shipping and product, and it would hide the menu order behind a query. Alphabetical order is worse still, because the texts are localized and the menu would differ from language to language.

Taking the shipping group as an example, its values today come from DeliveryLateNotConsistentText, ProductArrivedDamagedText, ImMovingText, ReceivedWrongItemText. With the new order the last two change places, so the three parcel complaints are consecutive and moving closes the list. For product, ProductNoLongerAvailableReplacementText is followed today by PetDoesntLikeProductText and then ProductOutStockText. Afterwards the out-of-stock reason comes second and the pet's dislike third, with brand, flavour and size following as before.

Selection does not depend on position. The page finds the chosen group with Single on the primary text and the secondary reason with SingleOrDefault on its text, then stores the primary text as the cancellation reason. If a customer picks the text of NoLongerHavePetText, the same group is found before and after, its SecondaryReasons is still null, and the same text is recorded. This is also why I leave moving house under shipping instead of promoting it to a standalone reason: that would change the text recorded for the same answer. Any other consumer that picks a group by index would notice the new order; I think that is unlikely, but it still has to be checked.

Since the order now carries intent, it should be written down, or the next reason will be added wherever there is room. The property summary already mentions the six groups and the two null lists, and both remain true, so I extend it with the ordering rule. The file header gets one sentence on it as well, and short comments at the reordered places say why the entries stand as they do.

A test should pin the sequence of primary values, with the last two groups being accidental sign-up and no pet, both with null SecondaryReasons, and every earlier group having a non-empty list. It should also pin the exact sequences for shipping and product. Comparing against the AppResources values instead of literal text keeps it independent of language. A check that each of these two groups still holds its four and six reasons guards against losing an entry in the move.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized two-level list of reasons offered when cancelling repeat delivery, with
- * each primary reason optionally holding secondary reasons.
+ * each primary reason optionally holding secondary reasons. Primary reasons that lead to a
+ * follow-up choice are listed before those that are complete on their own.
  */
 using Solvonix.Core.UI.Resources.Strings;
 
@@ -12,6 +13,9 @@
         /// The expression body creates a new list and re-reads every AppResources string on each
         /// access, so callers may modify the result freely without affecting other callers. It
         /// holds six groups, two of which have SecondaryReasons set to null rather than empty.
+        /// The order is meant for display: the groups that lead to a follow-up choice come first,
+        /// and the two that need none stand together at the end. Within a group, reasons about
+        /// the same matter are kept next to each other.
         /// </summary>
         public static ReasonGroups RepeatDeliveryReasonCancelOptions => new ReasonGroups
         {
@@ -32,23 +36,14 @@
                 PrimaryReason = new Reason(AppResources.ShippingPackagingText),
                 SecondaryReasons = new Reasons
                 {
+                    // Complaints about the parcel first, the customer's own move last.
                     new Reason(AppResources.DeliveryLateNotConsistentText),
                     new Reason(AppResources.ProductArrivedDamagedText),
-                    new Reason(AppResources.ImMovingText),
-                    new Reason(AppResources.ReceivedWrongItemText)
+                    new Reason(AppResources.ReceivedWrongItemText),
+                    new Reason(AppResources.ImMovingText)
                 }
             },
             new ReasonGroup
-            {
-                PrimaryReason = new Reason(AppResources.SignedUpRepeatDeliveryAccidentText),
-                SecondaryReasons = null
-            },
-            new ReasonGroup
-            {
-                PrimaryReason = new Reason(AppResources.NoLongerHavePetText),
-                SecondaryReasons = null
-            },
-             new ReasonGroup
             {
                 PrimaryReason = new Reason(AppResources.FrequencyText),
                 SecondaryReasons = new Reasons
@@ -63,13 +58,25 @@
                 PrimaryReason = new Reason(AppResources.ProductText),
                 SecondaryReasons = new Reasons
                 {
+                    // Availability first, then the pet's taste, then changes to another product.
                     new Reason(AppResources.ProductNoLongerAvailableReplacementText),
+                    new Reason(AppResources.ProductOutStockText),
                     new Reason(AppResources.PetDoesntLikeProductText),
-                    new Reason(AppResources.ProductOutStockText),
                     new Reason(AppResources.ChangingDifferentBrandText),
                     new Reason(AppResources.ChangingDifferentFlavorText),
                     new Reason(AppResources.ChangingDifferentSizeText),
                 }
+            },
+            // Complete answers without a follow-up choice; keep these after all other groups.
+            new ReasonGroup
+            {
+                PrimaryReason = new Reason(AppResources.SignedUpRepeatDeliveryAccidentText),
+                SecondaryReasons = null
+            },
+            new ReasonGroup
+            {
+                PrimaryReason = new Reason(AppResources.NoLongerHavePetText),
+                SecondaryReasons = null
             },
         };
 
